The HP and barrier gauge over a unit falls behind when hits land close together. A change that arrives while the bar is still moving is ignored until the bar stops, and only then does a second movement begin, so the gauge shows outdated health and a dying unit's overlay lingers. If the bar is hidden partway through a movement, the overlay can also wait indefinitely to disappear on death. The bar should head for the newest value straight away, keep its present speed and easing, take its value at once when it isn't visible, and never hold up the death hide.

SetHP currently hands the gauge movement to iTween. When the target or maximum differs from the last recorded pair, it looks for iTween components on the bar, and if it finds any, it returns. That return also skips the update of m_prevHp and m_prevHpMax, which is how the change is picked up again later: the next call still sees a difference and tries again. The newest value is not lost, but it waits its turn behind a movement that is already out of date.

A concrete case shows the lag. A unit has 1000 maximum HP and a full bar, and a hit takes it to 800. The tween runs from 1.0 to 0.8 over 0.2 seconds. A second hit at 0.05 seconds takes it to 500, but SetHP finds the running tween and returns. Only once that tween is gone does a call start another, from 0.8 to 0.5, which needs 0.2 seconds more. The bar settles about 0.4 seconds after the first hit, and for about 0.15 seconds of that time it is heading for a number that is no longer true.

The same wait reaches the death hide. UpdataUI hides the main parts only when the unit is dead and m_isHpBarAnimating is false, and that flag is cleared in two places: the reset of the view, and the callback the tween makes when it finishes. A killing hit that lands during an earlier movement therefore has to sit through the rest of that movement and then a full one of its own.

The flag has a worse failure. The tween is a component on the bar's own object, and a component on an inactive object gets no updates. On a mode switch SetHP deactivates the bar it leaves, so if the barrier comes back while the HP bar is still draining, the HP bar goes inactive with its tween unfinished and the callback does not arrive while it stays that way. The flag stays true, and a unit that dies in that state keeps its overlay. A bar whose parent is hidden when the change arrives is probably exposed in the same way, because SetHP starts tweens for living units whether or not the gauge is shown.

So I want the view to own the movement. It records the starting fill, the target fill and the start time, and computes the current fill from Time.time. Redirecting then means taking the present fill as a new start and setting a new target. Stopping iTween and launching another on every hit is the obvious alternative, but the state would still live on an object this class switches off, and every hit would build another Hashtable of arguments and rely on callbacks looked up by name.

Something has to advance the movement each frame. Doing it only inside SetHP would freeze the bar partway if the calls ever stopped, for example at the end of a battle, whereas the tween finishes by itself today. A coroutine on the view keeps that independence. It runs on the view's object rather than the bar's, so deactivating a bar does not interrupt it.

SetHP also advances the movement before it does anything else, and this matters for two reasons. Unity resumes coroutines after the Update calls of a frame, so if health changes every frame and SetHP restarts the clock each time before the fill has moved, the bar could stand still. Bringing the fill up to date first means each restart begins from real progress. It also covers the whole view being deactivated, which kills the coroutine: the first SetHP after it returns computes the fill from elapsed time and completes the movement if its time is up.

With the same two hits, the new lines behave like this. At 0.05 seconds a quarter of the 0.2 seconds has passed, the cubic ease-out gives 1 minus 0.75 cubed, or 0.578125, and the fill is 0.884375. The bar turns towards 0.5 from there and arrives at 0.25 seconds, which is 0.2 seconds after the latest hit. The duration and the curve are the ones iTween is asked for now, so a single isolated hit should look as it does today.

The recorded values now have to be updated every time, because nothing is deferred any more. If the pair changes but the ratio stays the target already being approached, say 500 of 1000 becoming 600 of 1200, restarting would only stretch the movement, so it carries on untouched. If the fill already equals the new target, any movement in progress stops and nothing starts.

When either the view or the bar is inactive in the hierarchy, the fill is written directly. Nobody can see an animation there, starting a coroutine on an inactive object is an error in Unity, and leaving the flag false lets the death hide go ahead. I keep the existing condition that a dead unit with a hidden gauge gets no fill update, since the comment beside it records a deliberate choice.

The mode switch needs care. Both branches of SetHP repeat the same activation and snapping with the roles reversed, and each would now also have to stop the movement. I fold them into one routine that stops the movement, shows one bar, hides the other and snaps the visible fill. The SetHP call inside Initialize always counts as a switch, so the bar is already at its value and there is no reason to try an animation there.

The broken barrier rule stays as it is: while the barrier bar still shows some fill, it remains the active bar. This depends on the movement ending at exactly its target, since the switch waits for a fill that is not above zero. For that reason the last step writes the target itself rather than an interpolated number. When that step happens inside SetHP, the same call can go on to switch to the HP bar.

Around that, the reset stops the movement once, in place of searching both bars for tweens, and the comments that speak of tweens need to match. CampUIView and FortUIView both derive from this class and call base.SetHP, so its signature stays, and I keep OnAnimeHpBar and OnAnimeHpBarComplete as the points where the fill is written and the flag is cleared. It still has to be checked that neither subclass puts its own iTween on these bars, because the reset will no longer stop one.

Tests should pin down a redirect partway through, with the fill continuing from where it is and ending 0.2 seconds after the last change. They should also cover changes on every frame still making progress, a barrier returning during an HP drain followed by a death that hides the overlay, a change on a hidden bar taking effect at once with the flag false, and a barrier break that drains to zero before the HP bar appears. A reused view should start from full fills, with nothing left over from its previous unit.

@@ -3,9 +3,10 @@
  * two-digit level, an optional pooled name label and a caution icon. Initialize resets state,
  * sizes the gauge from the unit's max HP, sets the level digits and picks which parts show by unit
  * type and team. After that, UpdataUI is called repeatedly to follow the unit's screen position,
- * toggle the name, push HP changes and hide the main parts on death. HP changes are animated with
- * iTween, whose completion callback clears m_isHpBarAnimating, and the death hide waits for that
- * flag. Terminate returns the name label to its pool.
+ * toggle the name, push HP changes and hide the main parts on death. HP changes are animated by a
+ * coroutine on this view, and a newer change redirects the bar midway. m_isHpBarAnimating is true
+ * while the bar moves, and the death hide waits for that flag. Terminate returns the name label to
+ * its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Last target value and max given to the active gauge; SetHP starts a tween only when one
-        /// of them changes.
+        /// Last target value and max given to the active gauge; SetHP starts or redirects the fill
+        /// animation only when one of them changes.
         /// </summary>
         private int m_prevHp = 0;
         private int m_prevHpMax = 0;
@@ -137,14 +138,28 @@
         private bool m_prevGaugeIsHp = false;
 
         /// <summary>
-        /// Bar that the running tween writes into through OnAnimeHpBar.
+        /// Bar that the running animation writes into through OnAnimeHpBar.
         /// </summary>
         private UnityEngine.UI.Image m_currentViewBar;
+
+        /// <summary>
+        /// Seconds the bar takes to reach a new value, counted from the latest change.
+        /// </summary>
+        private const float GAUGE_ANIME_TIME = 0.2f;
+        /// <summary>
+        /// Start fill, target fill and start time of the running animation; the fill at any moment
+        /// follows from these and Time.time alone.
+        /// </summary>
+        private float m_gaugeAnimeFrom = 0;
+        private float m_gaugeAnimeTo = 0;
+        private float m_gaugeAnimeStartTime = 0;
+        private Coroutine m_gaugeAnimeRoutine = null;
+
         private int m_prevAttack = 0;
 
         private bool m_isDead = false;
         /// <summary>
-        /// Set when a fill tween starts and cleared by its completion callback; UpdataUI holds back
+        /// Set when a fill animation starts and cleared when it ends or is stopped; UpdataUI holds back
         /// the death hide until it is false.
         /// </summary>
         private bool m_isHpBarAnimating = false;
@@ -163,13 +178,14 @@
         /// <summary>
         /// Puts a reused view back to a fresh state: flags cleared, gauge and level shown, the bar
         /// object hidden until SetSize turns it on, both fills set to full and any running fill
-        /// tweens stopped.
+        /// animation stopped.
         /// </summary>
         void ResetParam() {
             isInitialized = false;
             m_isDead = false;
             m_isDamaged = false;
-            m_isHpBarAnimating = false;
+            // Stopped before the fills are reset, so nothing overwrites them afterwards.
+            StopGaugeAnimation();
             // Cleared before ShowHpGauge, since that method returns at once while force-hide is
             // set.
             m_hpGaugeForceHide = false;
@@ -184,19 +200,10 @@
 
             if( m_hpBarImage != null ) {
                 m_hpBarImage.fillAmount = 1.0f;
-
-                iTween[] hpTweens = m_hpBarImage.gameObject.GetComponents<iTween>();
-                if( hpTweens != null && hpTweens.Length >= 1 ) {
-                    iTween.Stop( m_hpBarImage.gameObject );
-                }
             }
 
             if( m_barrierHpBarImage != null ) {
                 m_barrierHpBarImage.fillAmount = 1.0f;
-                iTween[] barrierTweens = m_barrierHpBarImage.gameObject.GetComponents<iTween>();
-                if( barrierTweens != null && barrierTweens.Length >= 1 ) {
-                    iTween.Stop( m_barrierHpBarImage.gameObject );
-                }
             }
         }
 
@@ -350,7 +357,7 @@
             }
 
             SetHP(unit, controller.viewManager);
-            // Death waits until the HP tween has finished so the bar visibly drains first;
+            // Death waits until the HP animation has finished so the bar visibly drains first;
             // m_isDead makes the hide run once until Respawn or the next Initialize.
             if (unit.unitHelth.isDead && !m_isHpBarAnimating) {
                 if (m_isDead) {
@@ -410,18 +417,20 @@
         private bool m_isDamaged = false;
         /// <summary>
         /// Shows the barrier gauge while the barrier holds and the HP gauge after it breaks,
-        /// snapping the bar on a mode switch and tweening it on value changes.
+        /// snapping the bar on a mode switch and animating it on value changes. A change that
+        /// arrives while the bar is still moving redirects it at once.
         /// </summary>
         public virtual void SetHP(Unit owner, ViewManager viewManager) {
+            // Brings the fill up to the current time before anything reads it. Without this, a
+            // change on every frame would keep restarting the animation from the same fill.
+            UpdateGaugeAnimation();
+
             bool usingBarrier = !owner.unitHelth.brokeBarrier;
             int currentHp = owner.unitHelth.hp;
             int currentBarrier = owner.unitHelth.barrierHp;
             int maxHp = owner.unitHelth.GetMaxHpWithBuff(owner);
             int maxBarrier = owner.unitHelth.GetMaxBarrierHpWithBuff(owner);
 
-            int targetHp = 0;
-            int targetMaxHp = 0;
-            UnityEngine.UI.Image currentGaugeBar = null;
             // m_prevGaugeIsHp is the last mode, so isChangeUI is true when the mode flips, barrier
             // to HP or back, or on the first call.
             bool isChangeUI = usingBarrier == m_prevGaugeIsHp || !isInitialized;
@@ -433,91 +442,24 @@
                 isChangeUI = false; ;
             }
 
-            if ( usingBarrier ) {
-                // On a switch the previous values are set to the current ones and the fill is
-                // snapped, so after the first call no tween runs for the switch itself.
-                if (isChangeUI) {
-                    m_prevHp = currentBarrier;
-                    m_prevHpMax = maxBarrier;
-                    if( m_hpBarImage != null ) {
-                        m_hpBarImage.gameObject.SetActive( false );
-                    }
-
-                    if( m_barrierHpGauge != null ) {
-                        m_barrierHpGauge.gameObject.SetActive( true );
-                    }
-
-                    if( m_barrierHpBarImage != null ) {
-                        m_barrierHpBarImage.gameObject.SetActive( true );
-                        m_barrierHpBarImage.fillAmount = (float)currentBarrier / (float)maxBarrier;
-                    }
-                }
-
-                targetHp = currentBarrier;
-                targetMaxHp = maxBarrier;
-
-                currentGaugeBar = m_barrierHpBarImage;
-            } else {
-                if (isChangeUI) {
-                    m_prevHp = currentHp;
-                    m_prevHpMax = maxHp;
-                    if( m_hpBarImage != null ) {
-                        m_hpBarImage.gameObject.SetActive( true );
-                        m_hpBarImage.fillAmount = (float)currentHp / (float)maxHp;
-                    }
-                    
-                    if( m_barrierHpGauge != null ) {
-                        m_barrierHpGauge.gameObject.SetActive( false );
-                    }
-
-                    if( m_barrierHpBarImage != null ) {
-                        m_barrierHpBarImage.gameObject.SetActive( false );
-                    }
-                }
-
-                targetHp = currentHp;
-                targetMaxHp = maxHp;
-                currentGaugeBar = m_hpBarImage;
-            }
-
-            // The tween starts only when target or max differs from the last call, or on the first
-            // call.
-            if (m_prevHp != targetHp
-                || m_prevHpMax != targetMaxHp
-                || !isInitialized) {
-                if (currentGaugeBar != null) {
-                    //死んで半透明の見た目のときにUIが消えるな
-                    if (owner.unitHelth.isDead == false || m_hpGaugeShow == true) {
-                        // Example: 300 of 1200 gives 0.25; the float casts keep integer division
-                        // from turning it into 0.
-                        float toValue = (float)targetHp / (float)targetMaxHp;
-
-                        iTween[] gaugeTweens = currentGaugeBar.gameObject.GetComponents<iTween>();
-                        // A running tween or a bar already at the target ends the call here,
-                        // skipping the bookkeeping below, so m_prevHp, m_prevHpMax and
-                        // m_prevGaugeIsHp keep their old values and the next call compares again.
-                        if( ( gaugeTweens != null && gaugeTweens.Length >= 1 ) || currentGaugeBar.fillAmount == toValue ) {
-                            return;
-                        }
-
-                        //GaugeAnimeに依存する
-                        iTween.ValueTo( currentGaugeBar.gameObject, new Hashtable() {
-                            { "from", currentGaugeBar.fillAmount },
-                            { "to", toValue },
-                            { "time",0.2f },
-                            { "easeType",iTween.EaseType.easeOutCubic },
-                            { "onupdate", "OnAnimeHpBar" },
-                            { "onupdatetarget", gameObject },
-                            { "oncomplete", "OnAnimeHpBarComplete" },
-                            { "oncompletetarget", gameObject }
-                        } );
-                        // iTween calls OnAnimeHpBar on each step and OnAnimeHpBarComplete at the
-                        // end, by name on this game object; these fields are what they use.
-                        m_isHpBarAnimating = true;
-                        m_currentViewBar = currentGaugeBar;
-                    }
-                }
-            }
+            int targetHp = usingBarrier ? currentBarrier : currentHp;
+            int targetMaxHp = usingBarrier ? maxBarrier : maxHp;
+            UnityEngine.UI.Image currentGaugeBar = usingBarrier ? m_barrierHpBarImage : m_hpBarImage;
+            // Example: 300 of 1200 gives 0.25; the float casts keep integer division from turning
+            // it into 0.
+            float toValue = (float)targetHp / (float)targetMaxHp;
+
+            if (isChangeUI) {
+                // The fill is snapped here, so no animation runs for the switch itself.
+                SwitchGauge(usingBarrier, toValue);
+            }
+            else if (currentGaugeBar != null && (m_prevHp != targetHp || m_prevHpMax != targetMaxHp)) {
+                //死んで半透明の見た目のときにUIが消えるな
+                if (owner.unitHelth.isDead == false || m_hpGaugeShow == true) {
+                    AnimateGauge(currentGaugeBar, toValue);
+                }
+            }
+            // Recorded on every call, because a change is never put off until a later one.
             m_prevHp = targetHp;
             m_prevHpMax = targetMaxHp;
 
@@ -526,7 +468,104 @@
         }
 
         /// <summary>
-        /// Writes each tweened value into the bar chosen when the tween started.
+        /// Shows either the barrier gauge or the HP bar, hides the other and snaps the visible bar
+        /// to fillValue. An animation still running on the bar being left is dropped.
+        /// </summary>
+        private void SwitchGauge(bool toBarrier, float fillValue) {
+            StopGaugeAnimation();
+
+            if( m_hpBarImage != null ) {
+                m_hpBarImage.gameObject.SetActive( !toBarrier );
+                if( !toBarrier ) {
+                    m_hpBarImage.fillAmount = fillValue;
+                }
+            }
+
+            if( m_barrierHpGauge != null ) {
+                m_barrierHpGauge.gameObject.SetActive( toBarrier );
+            }
+
+            if( m_barrierHpBarImage != null ) {
+                m_barrierHpBarImage.gameObject.SetActive( toBarrier );
+                if( toBarrier ) {
+                    m_barrierHpBarImage.fillAmount = fillValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from its present fill to toValue, replacing any animation in progress. A
+        /// bar that is not visible takes the value at once, so the death hide never waits for it.
+        /// </summary>
+        private void AnimateGauge(UnityEngine.UI.Image bar, float toValue) {
+            // Already on the way there; a restart would only stretch the movement.
+            if (m_isHpBarAnimating && m_currentViewBar == bar && m_gaugeAnimeTo == toValue) {
+                return;
+            }
+
+            StopGaugeAnimation();
+            if (bar.fillAmount == toValue) {
+                return;
+            }
+
+            m_currentViewBar = bar;
+            if (!gameObject.activeInHierarchy || !bar.gameObject.activeInHierarchy) {
+                OnAnimeHpBar(toValue);
+                return;
+            }
+
+            m_gaugeAnimeFrom = bar.fillAmount;
+            m_gaugeAnimeTo = toValue;
+            m_gaugeAnimeStartTime = Time.time;
+            m_isHpBarAnimating = true;
+            m_gaugeAnimeRoutine = StartCoroutine(GaugeAnimeRoutine());
+        }
+
+        /// <summary>
+        /// Advances the animation every frame, even when SetHP is no longer called.
+        /// </summary>
+        private IEnumerator GaugeAnimeRoutine() {
+            while (m_isHpBarAnimating) {
+                yield return null;
+                UpdateGaugeAnimation();
+            }
+            m_gaugeAnimeRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the fill for the current time with a cubic ease-out. SetHP calls this as well, so
+        /// an animation whose coroutine died with a deactivated view still comes to its end.
+        /// </summary>
+        private void UpdateGaugeAnimation() {
+            if (!m_isHpBarAnimating) {
+                return;
+            }
+
+            float rate = (Time.time - m_gaugeAnimeStartTime) / GAUGE_ANIME_TIME;
+            if (rate >= 1.0f) {
+                // The exact target is written, since SetHP waits for a broken barrier to reach 0.
+                OnAnimeHpBar(m_gaugeAnimeTo);
+                OnAnimeHpBarComplete();
+                return;
+            }
+
+            float rest = 1.0f - rate;
+            OnAnimeHpBar(Mathf.Lerp(m_gaugeAnimeFrom, m_gaugeAnimeTo, 1.0f - rest * rest * rest));
+        }
+
+        /// <summary>
+        /// Ends the animation where it is; the fill keeps its present value.
+        /// </summary>
+        private void StopGaugeAnimation() {
+            m_isHpBarAnimating = false;
+            if (m_gaugeAnimeRoutine != null) {
+                StopCoroutine(m_gaugeAnimeRoutine);
+                m_gaugeAnimeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes each animated value into the bar chosen when the animation started.
         /// </summary>
         void OnAnimeHpBar(float value) {
             m_currentViewBar.fillAmount = value;
